ValueEditor does full edit work for requests that cannot move the value. When a step command repeats at Minimum or Maximum, or a drag keeps sending values past the end of the range, every request still raises PreValueEdit, runs its handlers and writes the same number back to Value. These requests arrive in quick bursts, so the waste falls where the control should feel lightest. A request whose clamped result equals the current Value should cost almost nothing: no PreValueEdit and no write to Value. Requests that do move the value must behave as they do today, including the handlers' right to stop them.

The two routines that change the value are Step and OnChangeValue, and both ask permission first and work out the result afterwards. Step calls CanEdit as its very first act, and OnChangeValue calls it as soon as it knows the parameter is a double. Only then does AdjustValue clamp the number to Minimum..Maximum. By the time the code could know that nothing is going to move, the expensive part is already done.

The expensive part is CanEdit, which raises PreValueEdit and reads the ShouldStopValueEdit flag. That means an event args object, a routed event and whatever the handlers choose to do. Several property view models subscribe to PreValueEdit, and I have not measured their handlers, but they probably look at the state of the edited item, which is far heavier than comparing two doubles. The assignment to Value that follows also goes through the property system, and through a binding if there is one.

This matters because the requests come in runs. The string editor sends ChangeValue with its own Value plus a change, and it also sends the four step commands. If a key repeats or a drag carries on once the value has reached its end, each request asks for something outside the range and each gets the same clamped number back. That is a hot path doing nothing useful.

With Minimum 0, Maximum 10, SmallChange 1 and Value 10, IncreaseSmall today calls Step(1), which runs CanEdit, computes AdjustValue(11), gets 10 and assigns 10 over 10. ChangeValue with 12.0 takes the same route to the same 10. Under the new lines both requests reach MovesValue first, AdjustValue returns 10, the comparison with Value is false, and the method ends without an event or a write. With Value 9.5, the same step gives 10, which differs from 9.5, so CanEdit is asked and Value becomes 10 exactly as it does now.

I put the question in one small private method, MovesValue, that takes the unclamped request and compares its clamped form with Value. Both routes need the same answer, and building it on AdjustValue means the test and the later assignment share one rule for the range. Testing for "already at Maximum and going up" would be narrower: it would miss a zero step and a ChangeValue that repeats the current number in the middle of the range, both of which are equally idle.

I considered keeping the event and saving its cost by reusing a single args object. Routed event args carry per-raise state such as Handled, and a handler may start another request while the first is still being asked about, so sharing one is fragile. It would also leave the handlers running, and they are probably most of the cost. Copying Minimum and Maximum into plain fields is another option, but it saves only two property reads and brings the risk of a stale bound while a range change is still being processed.

The result must still be computed after CanEdit, not carried over from the first test. A PreValueEdit handler is free to move Value or change the range, and today Step reads Value after the handlers have run. I keep that order: if Value is 4, the step is 1 and a handler sets Value to 6, the outcome is 7 both before and after. Reusing the number from the first test would give 5, a different result. The price is a second round of property reads for requests that really move the value, which is small beside the event.

The comparison is an exact inequality, without a tolerance. A tolerance would swallow very small steps that someone has deliberately chosen, and an idle request yields the identical double anyway, since clamping returns either the request or the bound itself. The inequality also does the right thing for NaN: a NaN survives the clamping, counts as different from any Value, and therefore goes on to CanEdit and to the assignment, where RangeBase rejects it as it does now. An infinite request simply clamps to a bound.

Some differences are visible to callers, and I accept them as the point of the work. A handler that used PreValueEdit as a sign of activity no longer hears about idle requests. A handler that widens the range while being asked can no longer rescue a step at the old bound, because the question is never put. The subscribers still have to be checked for either habit, though an event named for what precedes a value edit is a poor fit for both.

Leaving out the write has smaller effects. Assigning an equal number raises no ValueChanged, so listeners there see no difference, but a two-way binding may push the same number to its source again, and that stops. There is one rarer case: RangeBase can hold a stored number above Maximum while showing the bound. Writing the bound today replaces that stored number; an idle request now leaves it, so raising Maximum later could bring it back. I think that is reasonable for a request that changes nothing on screen.

In OnChangeValue I separate the type test from the rest. A parameter that is not a double still does nothing and raises nothing, and once it is known to be a double I unbox it once into a local that serves both the test and the assignment. The descriptions of the class, of ChangeValue and of PreValueEdit also need to say that an idle request is not announced, since the present wording promises the event before any change and subscribers rely on that text.

A test should count PreValueEdit at a bound: Value 10 of 0..10 with IncreaseSmall, and ChangeValue with 12.0, should both give zero raises and leave 10. From 9.5, one IncreaseSmall should give one raise and end at 10. Two more cases guard the order of work: a handler that sets ShouldStopValueEdit leaves 9.5 in place, and a handler that moves Value from 4 to 6 before a step of 1 ends at 7.

@@ -1,8 +1,10 @@
 /*
  * A numeric range control whose value changes only through routed commands. ChangeValue sets a
- * given double, and the four step commands add or subtract SmallChange or LargeChange. Each change
- * first asks CanEdit, which raises PreValueEdit and reads the ShouldStopValueEdit flag that
- * handlers may set; the new value is then clamped by AdjustValue. Thumb drags inside the control
+ * given double, and the four step commands add or subtract SmallChange or LargeChange. A request
+ * that would leave the value where it is, such as a step up at Maximum, ends at once: it raises
+ * no event and writes nothing. Any other request first asks CanEdit, which raises PreValueEdit
+ * and reads the ShouldStopValueEdit flag that handlers may set; the new value is then clamped by
+ * AdjustValue. Thumb drags inside the control
  * are turned into the editor's own ValueDragStarted and ValueDragCompleted events. Text input and
  * keyboard focus raise ValueTextInput and ValueEditStart, so listeners can tell a typed edit from
  * a dragged one.
@@ -17,13 +19,16 @@
     /// <summary>
     /// Numeric editor control: its template holds a <see cref="StringEditor"/> for typing and thumbs
     /// for dragging. The value changes through its commands, each step kept within Minimum..Maximum.
-    /// Before any change PreValueEdit is raised; a handler that sets ShouldStopValueEdit stops that change.
+    /// Before a command moves the value PreValueEdit is raised; a handler that sets ShouldStopValueEdit
+    /// stops that change. A command that would leave the value as it is raises nothing, so repeated
+    /// requests at the end of the range stay cheap.
     /// </summary>
     public class ValueEditor : RangeBase
     {
         /// <summary>
         /// ChangeValue takes the new value as its CommandParameter and acts only when that
-        /// parameter is a boxed double; the step commands ignore their parameter.
+        /// parameter is a boxed double; the step commands ignore their parameter. None of the
+        /// five does anything when the clamped result equals the current Value.
         /// </summary>
         public static readonly RoutedCommand ChangeValue = new RoutedCommand("ChangeValue", typeof(ValueEditor));
         public static readonly RoutedCommand IncreaseSmall = new RoutedCommand("IncreaseSmall", typeof(ValueEditor));
@@ -64,6 +69,10 @@
             EventManager.RegisterClassHandler(typeof(ValueEditor), Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnThumbDragCompleted));
         }
 
+        /// <summary>
+        /// Raised before a command moves the value; a handler may set ShouldStopValueEdit to stop it.
+        /// Not raised for a request that, once clamped, equals the current Value.
+        /// </summary>
         public event RoutedEventHandler PreValueEdit
         {
             add { AddHandler(PreValueEditEvent, value); }
@@ -129,6 +138,19 @@
             // Clamps from both sides: with Minimum 0 and Maximum 10, an input of 12 gives 10 and
             // an input of -3 gives 0.
             return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>
+        /// Whether the requested value, once clamped, differs from the current one. Asked before
+        /// CanEdit, because raising PreValueEdit and running its handlers costs far more than this
+        /// comparison, and key repeats and drags send many requests past the end of the range.
+        /// </summary>
+        private bool MovesValue(double requested)
+        {
+            // Exact on purpose: clamping returns either the request or the bound itself, so an idle
+            // request gives the identical double, and a tolerance would swallow tiny steps. NaN
+            // differs from everything and so still reaches the assignment, which rejects it.
+            return AdjustValue(requested) != Value;
         }
 
         /// <summary>
@@ -147,7 +169,10 @@
 
         private void Step(double change)
         {
-            if (CanEdit())
+            // With Value 10 and Maximum 10 a step up ends at the first test, without an event.
+            // The result is not kept from that test: a PreValueEdit handler may move Value or
+            // change the range, so both are read again once the handlers have run.
+            if (MovesValue(Value + change) && CanEdit())
             {
                 // The step is applied to the current Value and then clamped: Value 9.5 plus
                 // SmallChange 1 with Maximum 10 ends at 10, not 10.5.
@@ -158,11 +183,20 @@
         private static void OnChangeValue(object sender, ExecutedRoutedEventArgs e)
         {
             ValueEditor editor = (ValueEditor)sender;
-            // A parameter that is not a double, such as an int or a string, does nothing; because
-            // && short-circuits, PreValueEdit is not raised in that case either.
-            if (e.Parameter is double && editor.CanEdit())
+            // A parameter that is not a double, such as an int or a string, does nothing, and
+            // PreValueEdit is not raised in that case either.
+            if (!(e.Parameter is double))
             {
-                editor.Value = editor.AdjustValue((double)e.Parameter);
+                return;
+            }
+
+            double requested = (double)e.Parameter;
+            // A drag held past the end of the range keeps asking for values that clamp to the
+            // current one; those requests stop at the first test.
+            if (editor.MovesValue(requested) && editor.CanEdit())
+            {
+                // Clamped after the handlers have run, since they may have changed the range.
+                editor.Value = editor.AdjustValue(requested);
             }
         }
 
